The friend list refresh is only tested with a single saved friend who is online. A panel that marked every row as online would pass just as well. We want coverage for a list that mixes an online and an offline friend, with each row showing its own friend's state. The existing single-friend check should stay as strict as it is.

The present test saves one friend, marks that friend's id online through PhotonStandIn.AddOnlineUser, refreshes, and ends in three checks: exactly one FriendEntry under the grid, the right label, and onlineStatus active. Every one of them concerns a friend who is online. Nothing asserts that the indicator is ever off, so the test shows that the marker can appear but not that it depends on who is online.

With one friend saved and online, the present lines expect one row whose onlineStatus.gameObject.activeSelf is true. A panel that simply switches the marker on for each row gives the same values and passes. With two saved friends, "First" and "Second", and only the first id marked online, the new case expects two rows, true for "First" and false for "Second". The panel that always switches the marker on now fails at the final Assert.False, and one that drops or repeats a row fails at the count of 2.

I put both friends in one list and do not test a lone offline friend. A lone offline friend would catch the always-on marker, but it would miss a state looked up for one friend and applied to all rows, or assigned to the wrong row. Both friends are saved with false as the third argument, as the existing friend is, so the saved data gives no reason for the rows to differ; only the online marking does. I avoid saving the offline friend with true, because what that argument means to the panel would need checking first.

Both tests need the same panel preparation, ending in the press of RefreshFriendList and Host.Run(5). Copying it would leave two versions to keep in step, so I let it become a private helper, OpenRefreshedFriendList, which returns the MultiplayerPanel. Each test saves its friends and marks who is online before calling it, which keeps today's order of steps. A theory with an online flag would be shorter, but it would still put only one friend in the list at a time. The single-friend test keeps its three assertions word for word, including Assert.Single, which guards against duplicates.

Row order needs care. I know of no promise about how the grid sorts friends, and online ones may well come first, so the new case finds each row by its label and not by index. Assert.Single with a predicate also fails if a label is missing or occurs twice. What I cannot settle from the test alone is whether the panel hides onlineStatus for an offline friend or shows offline in some other way; hiding is probably right, given that the existing check treats an active object as online. Five frames are probably enough for two rows as well, since the list is most likely filled in one go.

@@ -124,6 +124,36 @@
 		// show the online status from the online user added next.
 		Manager.Instance.networkFriends.friends.Add(new GaldaRa.Network.Friend("upidana", "Ana", false));
 		PhotonStandIn.AddOnlineUser("upidana");
+		MultiplayerPanel multiplayer = OpenRefreshedFriendList();
+
+		// Assert.Single fails on zero or several rows, so the refresh must not duplicate the
+		// friend.
+		FriendEntry row = Assert.Single(multiplayer.grid.GetComponentsInChildren<FriendEntry>());
+		Assert.Equal("Ana", row.name.text);
+		Assert.True(row.onlineStatus.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RefreshFriendListTellsAnOfflineFriendFromAnOnlineOne()
+	{
+		BootToTestMenu();
+		// Both are saved alike and only the first id is marked online, so the rows must differ.
+		Manager.Instance.networkFriends.friends.Add(new GaldaRa.Network.Friend("upidfirst", "First", false));
+		Manager.Instance.networkFriends.friends.Add(new GaldaRa.Network.Friend("upidsecond", "Second", false));
+		PhotonStandIn.AddOnlineUser("upidfirst");
+
+		FriendEntry[] rows = OpenRefreshedFriendList().grid.GetComponentsInChildren<FriendEntry>();
+		Assert.Equal(2, rows.Length);
+		// Rows are picked by their label, so the order in the grid is left open.
+		Assert.True(Assert.Single(rows, row => row.name.text == "First").onlineStatus.gameObject.activeSelf);
+		Assert.False(Assert.Single(rows, row => row.name.text == "Second").onlineStatus.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The multiplayer panel, opened and with its friend list refreshed from the lobby.
+	/// </summary>
+	private MultiplayerPanel OpenRefreshedFriendList()
+	{
 		GameObject entry = Host.CreatePrefab("friendEntry");
 		Wire(entry.AddComponent<FriendEntry>());
 		// The multiplayer panel object already exists in the menu; only its component and row
@@ -139,10 +169,6 @@
 
 		Press(GUIMenuButton.MenuButtonFunction.RefreshFriendList);
 		Host.Run(5);
-		// Assert.Single fails on zero or several rows, so the refresh must not duplicate the
-		// friend.
-		FriendEntry row = Assert.Single(multiplayer.grid.GetComponentsInChildren<FriendEntry>());
-		Assert.Equal("Ana", row.name.text);
-		Assert.True(row.onlineStatus.gameObject.activeSelf);
+		return multiplayer;
 	}
 }
